The mouse wheel debouncer always treats 50 ms of silence as the end of scrolling, which is too short for slow wheels or views that are expensive to refresh. Let whoever creates it choose that wait in milliseconds, rejecting negative values. Existing creators must keep 50 ms.

The worker thread decides that the wheel has stopped by draining the pending requests, calling Thread.Sleep(50) and then looking at the request count. A count of zero lets the callback run; anything else skips it and starts another pause. The 50 is a literal inside the loop, so a view has no say in it. If refreshing is costly, or the user turns the wheel slowly, the pause ends between two notches and each notch counts as a stop of its own.

I want the wait to be fixed when the object is created. GPHomeListboxViewExt and GPPageListboxViewExt both build theirs in a field initializer with no arguments, so that form has to stay and keep meaning 50 ms. A constructor taking the delay, with the parameterless one passing on the default, does this. A settable property would also work, but the worker could then see the value change between two pauses, and I see no need for that. A readonly field is set before any thread can exist and needs no locking.

Take notches at 0, 80 and 160 ms, ignoring scheduling jitter and callback time. With the present 50 ms pause the count is zero at 50, 130 and 210, so the callback runs three times. With a delay of 200, the check at 200 finds requests pending and skips; the next pause ends at 400 with a count of zero, and the callback runs once. The price is a later refresh, which is why the default stays put.

Negative values need care. Thread.Sleep takes -1 as an infinite wait, so the callback would silently never run, and lower values throw on the worker, far from the mistake. I reject both in the constructor with ArgumentOutOfRangeException. Zero stays legal and means practically no pause. The comments that quote 50 ms as a fixed figure have to change too. A test should pin down one callback for the spaced notches at 200, unchanged timing for the parameterless form, and the exception for -1.

@@ -1,6 +1,7 @@
 /*
  * Debounces mouse-wheel notifications. Each MouseWheelStop call records a request and wakes a
- * single background STA thread. That thread waits until no new request has arrived for 50 ms, then
+ * single background STA thread. That thread waits until no new request has arrived for the stop
+ * delay, which is 50 ms unless the constructor is given another value, then
  * invokes the stored callback with a scroll-change action. The stack, the manual-reset event and
  * the lock object act together as a signalled queue where only the presence of requests matters,
  * because a pop empties the stack and resets the event in one locked step. The callback passed in
@@ -32,6 +33,26 @@
             push,
             pop,
             size
+        }
+
+        private const int DefaultStopDelay = 50;
+        private readonly int _stopDelay;
+
+        public GPMouseWheelExt()
+            : this(DefaultStopDelay)
+        {
+        }
+
+        /// <summary>
+        /// stopDelay is the time in milliseconds without a new request after which the wheel
+        /// counts as stopped.
+        /// </summary>
+        public GPMouseWheelExt(int stopDelay)
+        {
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (stopDelay < 0)
+                throw new ArgumentOutOfRangeException("stopDelay");
+            _stopDelay = stopDelay;
         }
 
         /// <summary>
@@ -83,11 +104,11 @@
                     _MouseWheelStackRWLock.WaitOne();
                     SynchronizeMouseWheel(EActionType.pop, out sizeOfStack);
 
-                    // After the 50 ms pause, a non-zero count means the wheel moved again. The
+                    // After the pause, a non-zero count means the wheel moved again. The
                     // callback is then skipped, and because the event is set again, the next
                     // WaitOne returns at once and restarts the pause. The callback runs only after
-                    // 50 ms with no new request.
-                    Thread.Sleep(50);
+                    // a full pause with no new request.
+                    Thread.Sleep(_stopDelay);
 
                     SynchronizeMouseWheel(EActionType.size, out sizeOfStack);
 
